The chapter landscapes snap into the bottom corners the moment a level finishes building. When teardown starts they vanish at once, because the object is switched off and parked. The corners are the most visible decoration on screen, so this pop in and pop out looks unfinished next to the rest of the level transitions.

Wanted: on level creation the two sprites rise into their corners from below the view. On teardown they sink back out before being hidden and parked. The length of the motion should be adjustable in the inspector. A length of zero should keep today's instant behaviour. If a new level starts while the pair is still leaving, they should turn back smoothly instead of jumping.

Today both level events end in an immediate placement. `EventManager_OnLevel_Stop_Creating_Level` activates the object, sets `_isVisible` to true and calls `SetPosition`, which writes the corner positions in a single frame. `EventManager_OnLevel_Start_Destroying_Level` deactivates the object first, sets `_isVisible` to false and calls `SetPosition` to park both sprites at viewport (-1,2). Nothing happens between frames, so there is no point at which the sprites could be seen moving. Switching the object off before it is parked also means the departure is never seen.

I want a time-based slide that sits between those two end states. Writing it into `SetPosition` is the wrong place. That method is public, its doc says it can be called again to refit to the camera, and callers expect it to place things immediately. I leave it untouched and use it as the final snap when a slide ends. That way the end state of every slide is exactly what the instant path produces today: same corners, same -5 depth, same scale factor, same parked point.

The motion is a coroutine rather than a new `Update`. `BaseMonoBehaviour` probably already defines some of the Unity messages, given that `Start` is an override here. Declaring another message method risks hiding one in the base class. A coroutine also fits the lifetime of the effect well. It exists only while a slide runs, and Unity stops it by itself when the object is deactivated. This needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The slide reads the sprites' current positions as its start and lerps toward targets with `Mathf.SmoothStep`, which clamps and eases both ends. I advance time with `Time.unscaledDeltaTime` because teardown may well happen while the game is paused, and a scaled clock would leave the sprites frozen halfway. The scale factor `orthographicSize / 10f` is applied at the start of the slide, as `SetPosition` does.

For the off-screen start and end I use one view height below each corner, viewport (0,-1) and (1,-1). Only the y changes, so the pair rises and sinks vertically. For a camera centred on the origin with orthographic size 5 and a 16:9 aspect, the bottom-left corner is about (-8.89, -5, -5). The slide begins at about (-8.89, -15, -5). With the default `slideDuration` of 0.5, the sprite passes (-8.89, -10, -5) at 0.25 seconds, because SmoothStep at 0.5 gives 0.5. Under the present lines the sprite is at (-8.89, -5, -5) on the first frame. A small helper that turns a viewport point into a world point with z forced to -5 keeps these four targets short.

On teardown, the object is no longer deactivated first. If it is active in the hierarchy and the duration is positive, a slide toward the lower points starts with the hide flag set. When the slide finishes, it deactivates the object and then calls `SetPosition` with `_isVisible` false. Deactivating from inside the coroutine stops it only at its next yield, so the trailing `SetPosition` still runs and parks the pair at viewport (-1,2). For the same camera that point is about (-26.67, 15, -5), as before. If the object is already inactive, or the duration is zero or less, the old order is kept exactly: deactivate, then park at once. An inactive object cannot start a coroutine anyway.

On creation I record whether the object was already active before switching it on. A parked pair is first moved to the points below the corners and then slides up. A pair caught mid slide-out is already active, so it turns back from where it stands instead of jumping below the screen. Before each new slide the running one is stopped and its handle cleared. This prevents two coroutines from fighting over the same transforms. Calling `StopCoroutine` on a routine Unity has already stopped is harmless. If the object ends up inactive in the hierarchy despite `SetActive(true)`, for example under an inactive parent, or if the duration is zero or less, creation falls back to the plain `SetPosition` call. The sprite swap from the chapter config stays after the placement, as today. It changes only the images, so it is fine for it to run while the slide has just begun.

One behaviour changes in a way a caller could notice. During the slide-out the object stays active for up to `slideDuration` after the destroy event, where today it goes inactive in the same call. Code that checks whether the landscape is active right after teardown would see the difference, so the header comment now says the sprites slide out before being parked. Setting `slideDuration` to 0 restores the old timing exactly. `LevelManager` instantiates the prefab, and the level test only looks the component up, so neither is affected.

Tests should check that, right after the create event, the sprites start one view height below their corners. After `slideDuration` has passed, they should equal what `SetPosition` gives for a visible pair. After the destroy event the object should still be active. Once the duration has passed it should be inactive and parked at viewport (-1,2). A create event during a slide-out should leave the object active and end at the corners. With a duration of zero, both events should behave exactly as they do now.

@@ -1,12 +1,15 @@
 /*
  * Places two chapter landscape sprites at the bottom corners of the camera view while a level
  * exists, and parks them outside the view when teardown starts. On level creation it activates
- * itself, positions the sprites and swaps in the current chapter's left and right images.
+ * itself, slides the sprites up into the corners and swaps in the current chapter's left and right
+ * images; on teardown they slide back down before it deactivates and parks them. A slideDuration
+ * of zero or less places them instantly.
  * SetPosition does the placement based on _isVisible and can be called again to refit to the
  * camera.
  */
 namespace Hexagon
 {
+    using System.Collections;
     using UnityEngine;
 
     public class LevelLandscape : BaseMonoBehaviour
@@ -14,6 +17,16 @@
         public GameObject landscapeLeft;
         public GameObject landscapeRight;
         public ParticleSystem glowParticle;
+
+        /// <summary>
+        /// Seconds the sprites take to slide in or out. Zero or less places them instantly.
+        /// </summary>
+        public float slideDuration = 0.5f;
+
+        /// <summary>
+        /// The running slide, if any; stopped before another one starts.
+        /// </summary>
+        private Coroutine _slideRoutine;
 
         /// <summary>
         /// Chooses between corner placement and off-view placement in SetPosition; set before each
@@ -31,18 +44,44 @@
 
         private void EventManager_OnLevel_Start_Destroying_Level()
         {
-            // Deactivates before repositioning, so the parked positions are applied to an inactive
-            // object.
-            this.gameObject.SetActive(false);
             this._isVisible = false;
-            this.SetPosition();
+            this.StopSlide();
+
+            // Without a slide it deactivates before repositioning, so the parked positions are
+            // applied to an inactive object.
+            if (this.slideDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.gameObject.SetActive(false);
+                this.SetPosition();
+                return;
+            }
+
+            this._slideRoutine = this.StartCoroutine(this.Slide(this.GetViewPosition(0f, -1f), this.GetViewPosition(1f, -1f), true));
         }
 
         private void EventManager_OnLevel_Stop_Creating_Level()
         {
+            bool wasShown = this.gameObject.activeSelf;
+            this.StopSlide();
             this.gameObject.SetActive(true);
             this._isVisible = true;
-            this.SetPosition();
+
+            if (this.slideDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.SetPosition();
+            }
+            else
+            {
+                // A parked pair rises from one view height below its corners; a pair caught
+                // mid slide-out turns back from where it stands.
+                if (!wasShown)
+                {
+                    this.landscapeLeft.transform.position = this.GetViewPosition(0f, -1f);
+                    this.landscapeRight.transform.position = this.GetViewPosition(1f, -1f);
+                }
+
+                this._slideRoutine = this.StartCoroutine(this.Slide(this.GetViewPosition(0f, 0f), this.GetViewPosition(1f, 0f), false));
+            }
 
             // With no level config the sprites keep their previous images.
             if (this.levelManager.currentLevelConfig != null)
@@ -50,6 +89,55 @@
                 this.landscapeLeft.transform.GetComponent<SpriteRenderer>().sprite = this.levelManager.currentLevelConfig.GetChapter().ChapterLandscapeLeft;
                 this.landscapeRight.transform.GetComponent<SpriteRenderer>().sprite = this.levelManager.currentLevelConfig.GetChapter().ChapterLandscapeRight;
             }
+        }
+
+        /// <summary>
+        /// Moves both sprites from where they stand to the given points over slideDuration, easing
+        /// both ends. It finishes with SetPosition, deactivating first when hiding.
+        /// </summary>
+        private IEnumerator Slide(Vector3 leftTarget, Vector3 rightTarget, bool hideWhenDone)
+        {
+            float factor = Camera.main.orthographicSize / 10f;
+            this.landscapeLeft.transform.localScale = new Vector3(factor, factor, factor);
+            this.landscapeRight.transform.localScale = new Vector3(factor, factor, factor);
+
+            Vector3 leftStart = this.landscapeLeft.transform.position;
+            Vector3 rightStart = this.landscapeRight.transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < this.slideDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / this.slideDuration);
+                this.landscapeLeft.transform.position = Vector3.Lerp(leftStart, leftTarget, t);
+                this.landscapeRight.transform.position = Vector3.Lerp(rightStart, rightTarget, t);
+                yield return null;
+            }
+
+            this._slideRoutine = null;
+
+            // Deactivating stops the coroutine only at its next yield, so the parking still runs.
+            if (hideWhenDone)
+            {
+                this.gameObject.SetActive(false);
+            }
+
+            this.SetPosition();
+        }
+
+        private void StopSlide()
+        {
+            if (this._slideRoutine != null)
+            {
+                this.StopCoroutine(this._slideRoutine);
+                this._slideRoutine = null;
+            }
+        }
+
+        private Vector3 GetViewPosition(float x, float y)
+        {
+            Vector3 point = Camera.main.ViewportToWorldPoint(new Vector3(x, y, 0f));
+            return new Vector3(point.x, point.y, -5f);
         }
 
         /// <summary>
